When someone enters a bad address for one of the four service URLs, the configuration tool gives little help. Text that is no absolute URL fails with a general format error that names neither the endpoint nor the text entered. If the endpoint is still missing, a placeholder for it is saved before that failure. An address typed as host:port/path, without http://, is accepted and only causes trouble later. A refused address should name its endpoint, the text and the reason, and leave the configuration untouched. Endpoints using basicHttpBinding should accept only http and https addresses.

The four URL setters, `SapLogMessageUrl`, `SapLogDisplayUrl`, `SapAsyncUrl` and `SapSyncUrl`, all have the same body. Each fetches the client section, creates and saves a default endpoint if none has the expected name, fetches the section again, and finally assigns `new Uri(value)` to the endpoint's `Address`. The only check on the text is whatever the `Uri` constructor does, and it comes at the very end.

That gives the first weakness. When the constructor refuses the text, its `UriFormatException` knows only about URI syntax. The setter knows which endpoint it is working on, but lets the exception pass without adding that. The dialog assigns all four addresses one after another from text boxes and then calls `SaveConfig`, so a bare format error leaves the person at the screen guessing which of four boxes is wrong.

The second weakness is the order of the work. With a missing endpoint, the setter runs the matching create method and `SaveConfig` before it looks at the text. If the text is then refused, the call has failed but the default endpoint has already gone to disk, provided the save worked. The dialog reads these properties when it fills its boxes, and the getters create missing endpoints too, so this is probably rare in everyday use. A setter that throws should still not have written anything on the way.

The third weakness is text that passes when it should not. `Uri` treats whatever precedes the first colon as a scheme if it has the right shape, so a host name followed by a port looks like an absolute URI. A local path such as `C:\log` is accepted too, as a `file` address. Neither can serve an endpoint on `basicHttpBinding`, yet both are stored quietly, and the failure moves to the moment the web service host tries to use the endpoint, far from the box where the mistake was made.

Take `apphost/log` for `SapLogMessageUrl`. Today the constructor throws and the message says only that the format of the URI is not understood. With the new code the same exception type arrives with the message `The address "apphost/log" of the client endpoint ZCPE_MESSAGE_LOGGING is not a complete URL.`, followed by the constructor's own explanation. The original exception is kept as the inner one, so no detail is lost.

Now take `apphost:8000/log`. Today it becomes a `Uri` whose scheme is `apphost`, and the setter assigns it without complaint. With the new code it is refused, and the message says that the address has to start with http:// or https:// because the endpoint uses basicHttpBinding. An input of `http://apphost:8000/log` gives the same `Uri` and the same assignment before and after.

I could wrap `new Uri(value)` where it stands in each setter, but that means four copies of the handling and leaves the early save in place. Fixing the order also means moving the parse ahead of the endpoint creation in all four bodies. As those bodies differ only in the endpoint name and the create method, I prefer one `SetEndpointUrl` that takes both, so the rule and its wording exist once and the four properties cannot drift apart.

Inside it the order is: fetch the section, look for the endpoint, check the text, create the default only if the endpoint is missing, then assign. The second fetch of the section has to stay for the case where a default is created, because `SaveConfig` may replace `mConfiguration` and the first section then belongs to the old object. When the endpoint already exists nothing is saved in between, so the element found at the start is still the right one to write to.

The scheme rule depends on the endpoint's binding instead of applying to everything. Someone may have edited the configuration file by hand and moved an endpoint to another binding with its own scheme, and refusing that address each time the dialog is saved would break a setup that works. For an existing endpoint I therefore use its own `Binding`. For a missing one I assume `basicHttpBinding`, which is what the create methods have to give the new endpoint, so that constant and those methods must agree.

Both http and https are allowed. Which of the two fits depends on how the binding itself is set up, and that can be changed in the file, so the setter is not the place to decide it. `Uri` returns the scheme in lower case, so an address typed as `HTTP://` passes a plain comparison with `Uri.UriSchemeHttp`.

I keep `UriFormatException` for both refusals. It is what the setters already throw for malformed text, so any handler that catches it goes on working and simply shows a better message. Using `Uri.TryCreate` would avoid the catch block, but it returns only a boolean and drops the reason, which is part of what I want to pass on. A null value still ends in the `ArgumentNullException` from the constructor, since only format errors are caught; the dialog passes text box contents, so null is not the case that matters.

Two quiet cases need care. Without a client section the setter does nothing today, even for nonsense text, and that has to remain so; the check therefore comes after the section test. Empty text is different: with a client section it is refused today and stays refused, now with the endpoint named. An endpoint whose stored address is unset reads back as an empty string, so saving the dialog unchanged still fails there, but the message now tells the user which address to fill in.

The noticeable difference for callers is that some values accepted until now throw. If a file already holds a `basicHttpBinding` endpoint with such an address, the dialog shows it and the next save is refused until it is corrected. That is the intended result. Values assigned before the refused one remain in memory, exactly as they do today when a later address is malformed; whether the dialog shows the exception text to the user still has to be checked. The overview comment at the top also says that a setter first makes sure its entry exists, so it needs a sentence about the address check coming earlier.

Tests should work on a temporary configuration file. With the endpoint missing, a malformed address must throw `UriFormatException` with the endpoint name and the text in its message, and the file must be the same as before. With the endpoint present, `apphost:8000/log` must be refused and the old address kept, while an http and an https address must be stored. One more case should give an endpoint a different binding with a matching scheme and show that it is still accepted. Running the refusals over all four properties confirms that each passes its own endpoint name.

@@ -4,7 +4,8 @@
  * in appSettings, and the four URL properties map to named WCF client endpoints in
  * system.serviceModel/client. Each getter and setter first makes sure its entry exists; when it is
  * missing, it adds a default key, or a default endpoint plus the binding that endpoint shares, and
- * saves at once. SaveConfig reloads mConfiguration after writing, so section objects fetched
+ * saves at once. A URL setter checks the given address before any of that, so an address it
+ * refuses changes nothing. SaveConfig reloads mConfiguration after writing, so section objects fetched
  * before a save belong to the old object. AdditionalConfigurations works on the ConfigXML document
  * instead and adds a service type element under HostedServices/serviceTypes.
  */
@@ -49,6 +50,9 @@
 		private const string mSAPClientEndpointLogDisplayName = "ZCPE_DISPLAY_LOGGING";
 		private const string mSAPClientEndpointSyncOutUrlName = "TalvoNix_Sync_OutPort";
 		private const string mSAPClientEndpointAsyncOutUrlName = "TalvoNix_ASync_OutPort";
+		// The binding type that every default endpoint below is created with. Endpoints of this type
+		// can only be reached through http or https addresses.
+		private const string mHttpBindingName = "basicHttpBinding";
 		private const string mDefaultUser = "SAP_USER_NAME_NEEDS_TO_BE_CONFIGURED";
 		private const string mDefaultPassword = "SAP_PASSWORD_NEEDS_TO_BE_CONFIGURED";
 		private const string mDefaultLogMessageUrl = "http://MESSAGE_LOGGING_URL_NEEDS_TO_BE_CONFIGURED";
@@ -181,24 +185,7 @@
 			}
 			set
 			{
-				var clientSection = mConfiguration?.GetSection("system.serviceModel/client") as System.ServiceModel.Configuration.ClientSection;
-				if (clientSection != null)
-				{
-					if (!clientSection.Endpoints.Cast<System.ServiceModel.Configuration.ChannelEndpointElement>().Any(ep => ep.Name == mSAPClientEndpointLogMessageName))
-					{
-						CreateDefaultSapLogMessageConfiguration();
-						if (SaveConfig()) ConfigurationManager.RefreshSection("system.serviceModel/client");
-					}
-
-					// SaveConfig above may have reloaded mConfiguration, so the section is fetched
-					// again in order to write into the current object. The old one is used only if
-					// that lookup fails.
-					clientSection = (mConfiguration?.GetSection("system.serviceModel/client") as System.ServiceModel.Configuration.ClientSection) ?? clientSection;
-					// new Uri throws for null or for text that is not an absolute URI, such as
-					// "host/path". The new address stays in memory until SaveConfig.
-					clientSection.Endpoints.Cast<System.ServiceModel.Configuration.ChannelEndpointElement>()
-						.First(ep => ep.Name == mSAPClientEndpointLogMessageName).Address = new Uri(value);
-				}
+				SetEndpointUrl(mSAPClientEndpointLogMessageName, value, CreateDefaultSapLogMessageConfiguration);
 			}
 		}
 
@@ -226,19 +213,7 @@
 			}
 			set
 			{
-				var clientSection = mConfiguration?.GetSection("system.serviceModel/client") as System.ServiceModel.Configuration.ClientSection;
-				if (clientSection != null)
-				{
-					if (!clientSection.Endpoints.Cast<System.ServiceModel.Configuration.ChannelEndpointElement>().Any(ep => ep.Name == mSAPClientEndpointLogDisplayName))
-					{
-						CreateDefaultSapLogDisplayConfiguration();
-						if (SaveConfig()) ConfigurationManager.RefreshSection("system.serviceModel/client");
-					}
-
-					clientSection = (mConfiguration?.GetSection("system.serviceModel/client") as System.ServiceModel.Configuration.ClientSection) ?? clientSection;
-					clientSection.Endpoints.Cast<System.ServiceModel.Configuration.ChannelEndpointElement>()
-						.First(ep => ep.Name == mSAPClientEndpointLogDisplayName).Address = new Uri(value);
-				}
+				SetEndpointUrl(mSAPClientEndpointLogDisplayName, value, CreateDefaultSapLogDisplayConfiguration);
 			}
 		}
 
@@ -266,19 +241,7 @@
 			}
 			set
 			{
-				var clientSection = mConfiguration?.GetSection("system.serviceModel/client") as System.ServiceModel.Configuration.ClientSection;
-				if (clientSection != null)
-				{
-					if (!clientSection.Endpoints.Cast<System.ServiceModel.Configuration.ChannelEndpointElement>().Any(ep => ep.Name == mSAPClientEndpointAsyncOutUrlName))
-					{
-						CreateDefaultSapAsyncConfiguration();
-						if (SaveConfig()) ConfigurationManager.RefreshSection("system.serviceModel/client");
-					}
-
-					clientSection = (mConfiguration?.GetSection("system.serviceModel/client") as System.ServiceModel.Configuration.ClientSection) ?? clientSection;
-					clientSection.Endpoints.Cast<System.ServiceModel.Configuration.ChannelEndpointElement>()
-						.First(ep => ep.Name == mSAPClientEndpointAsyncOutUrlName).Address = new Uri(value);
-				}
+				SetEndpointUrl(mSAPClientEndpointAsyncOutUrlName, value, CreateDefaultSapAsyncConfiguration);
 			}
 		}
 
@@ -306,20 +269,68 @@
 			}
 			set
 			{
-				var clientSection = mConfiguration?.GetSection("system.serviceModel/client") as System.ServiceModel.Configuration.ClientSection;
-				if (clientSection != null)
-				{
-					if (!clientSection.Endpoints.Cast<System.ServiceModel.Configuration.ChannelEndpointElement>().Any(ep => ep.Name == mSAPClientEndpointSyncOutUrlName))
-					{
-						CreateDefaultSapSyncConfiguration();
-						if (SaveConfig()) ConfigurationManager.RefreshSection("system.serviceModel/client");
-					}
-
-					clientSection = (mConfiguration?.GetSection("system.serviceModel/client") as System.ServiceModel.Configuration.ClientSection) ?? clientSection;
-					clientSection.Endpoints.Cast<System.ServiceModel.Configuration.ChannelEndpointElement>()
-						.First(ep => ep.Name == mSAPClientEndpointSyncOutUrlName).Address = new Uri(value);
-				}
-			}
+				SetEndpointUrl(mSAPClientEndpointSyncOutUrlName, value, CreateDefaultSapSyncConfiguration);
+			}
+		}
+
+		/// <summary>
+		/// Sets the address of the client endpoint with the given name; without a client section it
+		/// does nothing. The text is checked before anything else happens, so a refused address
+		/// neither creates the endpoint nor writes the file. createDefault has to add the endpoint
+		/// and is called only when it is missing.
+		/// </summary>
+		private void SetEndpointUrl(string endpointName, string value, Action createDefault)
+		{
+			var clientSection = mConfiguration?.GetSection("system.serviceModel/client") as System.ServiceModel.Configuration.ClientSection;
+			if (clientSection == null) return;
+
+			var endpoint = clientSection.Endpoints.Cast<System.ServiceModel.Configuration.ChannelEndpointElement>()
+				.FirstOrDefault(ep => ep.Name == endpointName);
+			// An existing endpoint may have been moved to another binding by hand, so its own binding
+			// decides which addresses fit. A missing one is about to be created with the default.
+			var address = ParseEndpointUrl(endpointName, endpoint?.Binding ?? mHttpBindingName, value);
+
+			if (endpoint == null)
+			{
+				createDefault();
+				if (SaveConfig()) ConfigurationManager.RefreshSection("system.serviceModel/client");
+
+				// SaveConfig above may have reloaded mConfiguration, so the section is fetched
+				// again in order to write into the current object. The old one is used only if
+				// that lookup fails.
+				clientSection = (mConfiguration?.GetSection("system.serviceModel/client") as System.ServiceModel.Configuration.ClientSection) ?? clientSection;
+				endpoint = clientSection.Endpoints.Cast<System.ServiceModel.Configuration.ChannelEndpointElement>()
+					.First(ep => ep.Name == endpointName);
+			}
+
+			// The new address stays in memory until SaveConfig.
+			endpoint.Address = address;
+		}
+
+		/// <summary>
+		/// Throws a UriFormatException that names the endpoint and the refused text when value is not
+		/// an absolute URI, or when its scheme cannot work with basicHttpBinding.
+		/// </summary>
+		private static Uri ParseEndpointUrl(string endpointName, string bindingName, string value)
+		{
+			Uri address;
+			try
+			{
+				address = new Uri(value);
+			}
+			catch (UriFormatException ex)
+			{
+				throw new UriFormatException($"The address \"{value}\" of the client endpoint {endpointName} is not a complete URL. {ex.Message}", ex);
+			}
+
+			// "host:8000/path" is a valid absolute URI whose scheme is "host", so a forgotten http://
+			// gets past the constructor and has to be caught here.
+			if (bindingName == mHttpBindingName && address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+			{
+				throw new UriFormatException($"The address \"{value}\" of the client endpoint {endpointName} has to start with http:// or https://, because the endpoint uses {mHttpBindingName}.");
+			}
+
+			return address;
 		}
 
 		private void LoadConfiguration()
